Error reports lose their cause when the exception is wrapped. A socket failure inside an IOException, or one of our own errors inside an AggregateException or TargetInvocationException, is reported as 700, and the text is whatever the wrapper says. Code mapping should use the code of the outermost exception in the chain that has one, checking every member of an aggregate, with 700 only when none does. Message texts should describe what an AggregateException or TargetInvocationException holds instead of the wrapper, one line per failure, and nested type initializer failures should be followed all the way down. Unwrapped exceptions must report exactly as today.

ResolveCode tests only the exception it is handed. If that object is a CodecException it returns GetCode, if it is a SocketException it returns ErrorCode, and anything else becomes 700. FormatMessage is just as shallow: it reads one level down for a TypeInitializationException and otherwise returns the outer Message. That works when the failure arrives bare, but the framework often delivers it inside something else. Network streams put a SocketException inside an IOException, blocking on a task produces an AggregateException, and reflection produces a TargetInvocationException.

The loss matters because code and text are what users of the component get to act on. The QUIC connection, for instance, passes GetErrorCode and FormatMessage of the same exception straight to its error report. A connection reset that arrives wrapped is then indistinguishable from any unexpected internal fault, since both say 700.

Take an IOException whose inner exception is a SocketException with ErrorCode 10054. Under the present lines ResolveCode fails both type tests and returns 700. With the search in place, FindCoded passes over the IOException, stops at the SocketException, and the result is 10054. FormatMessage still returns the IOException's own message, which I want: that message says which operation failed, so an IOException is not an empty wrapper as far as text goes.

Now take an AggregateException holding a single CodecException built with 304 and "Could not write to file.". Today GetErrorCode gives 700, and wrapping it through the single-exception constructor gives "System error: " followed by the aggregate's generic message. Afterwards the code is 304 and the text is exactly "Could not write to file.", because ResolveText steps through the aggregate before it asks whether it has a CodecException. The aggregate itself is still handed on as the inner exception, so nothing is lost for someone debugging.

So I need two different notions of looking inside. For codes, any wrapper may be searched, since a code deeper down is always more informative than 700. For text, only AggregateException and TargetInvocationException are skipped, because their messages are normally boilerplate. Using GetBaseException for both is tempting, but it goes to the innermost exception, so it would walk past a CodecException that deliberately wraps a SocketException under its own code. Stopping at the outermost coded exception keeps that choice intact, and GetCode is still called virtually, so a subclass override still decides.

An aggregate can hold several failures, and its InnerException is only the first of them. If the first is a plain InvalidOperationException and the second a SocketException, following InnerException alone would still end at 700. FindCoded therefore visits every member in order and goes depth first into each one. For text, FormatMessage joins the members' messages with CRLF, the separator it already uses for type initializers. I don't put the aggregate's own message in front, because newer runtimes already build the inner messages into it and the report would repeat itself. An aggregate with several members keeps the "System error: " prefix in ResolveText even if all of them are CodecExceptions, as no single one owns the text.

Some edges need to stay put. ResolveCode with null gives 700 today, and the search returns null for null, so it still does. A CodecException with code 0 is found and reported as 0; the search must not treat zero as meaning no code. An empty aggregate falls through to its own Message. A TargetInvocationException without an inner exception isn't skipped, so it also keeps its own message. One cost I accept is that a custom message given to a single-member aggregate no longer appears in the text, though it remains reachable through the inner exception.

For a TypeInitializationException I keep its message, since it names the type, and format the inner exception recursively instead of taking the bare Message. With a plain inner exception the output is identical. With another type initializer failure or an aggregate inside, the real cause now shows up. All signatures stay as they are, so callers compile unchanged. The TCP server asks for a code only when the error is itself a SocketException, so its results don't move. Code elsewhere that compares against 700 to recognise wrapped failures would notice the difference; I think that is unlikely, but it still has to be checked.

Tests should pin bare exceptions first: CodecException, SocketException and an ordinary exception giving the same code and text as before. Then they should cover the IOException case, the single-member aggregate, an aggregate whose second member is the coded one, and a CodecException wrapping a SocketException, which must report its own code. A nested TargetInvocationException inside an aggregate checks that skipping repeats. The comments describing where codes and texts come from need to change with the behaviour, or they would be wrong.

@@ -2,8 +2,9 @@
  * Wraps failures in an exception that carries an integer code, and maps any exception to a code
  * and a message. The constructors chain down to the (exception, code, text) one, which stores the
  * code. The single-exception constructor gets its text from ResolveText and its code from
- * ResolveCode. A code comes from a CodecException's GetCode, a SocketException's ErrorCode, or 700
- * otherwise.
+ * ResolveCode. A code comes from a CodecException's GetCode or a SocketException's ErrorCode, taken
+ * from the outermost such exception in the chain of inner exceptions, or is 700 if there is none.
+ * Texts skip AggregateException and TargetInvocationException and describe what they hold.
  */
 using CloudStorage2;
 
@@ -13,22 +14,52 @@
     internal class CodecException : System.Exception
     {
         /// <summary>Returns a more complete message, including InnerException information, when 
-        /// the input exception is a TypeInitializationException.</summary>
+        /// the input exception is a TypeInitializationException. For an AggregateException or a 
+        /// TargetInvocationException, returns the messages of the exceptions it holds, separated 
+        /// by CRLF.</summary>
         /// <param name="e">The input exception.</param>
         static public string FormatMessage(System.Exception e)
         {
+            e = SkipCarriers(e);
+            System.AggregateException group = e as System.AggregateException;
+            if (group != null && group.InnerExceptions.Count > 0)
+            {
+                string text = "";
+                foreach (System.Exception inner in group.InnerExceptions)
+                    text += (text.Length > 0 ? "\r\n" : "") + FormatMessage(inner);
+                return text;
+            }
             // Adds the inner exception's message after a CRLF.
             if (e is System.TypeInitializationException)
-                return e.Message + "\r\n" + e.InnerException.Message;
+                return e.Message + "\r\n" + FormatMessage(e.InnerException);
             else
                 return e.Message;
         }
+        /// <summary>Returns the code of the outermost exception in the chain that has one, or 700.</summary>
         static public int GetErrorCode(System.Exception ex)
         {
             return ResolveCode(ex);
         }
+        // Returns the outermost exception that carries a code, or null. Every member of an
+        // AggregateException is searched, in order.
+        private static System.Exception FindCoded(System.Exception e)
+        {
+            if (e == null || e is CodecException || e is System.Net.Sockets.SocketException)
+                return e;
+            System.AggregateException group = e as System.AggregateException;
+            if (group == null)
+                return FindCoded(e.InnerException);
+            foreach (System.Exception inner in group.InnerExceptions)
+            {
+                System.Exception coded = FindCoded(inner);
+                if (coded != null)
+                    return coded;
+            }
+            return null;
+        }
         private static int ResolveCode(System.Exception e)
         {
+            e = FindCoded(e);
             if (e is CodecException) {
                 // GetCode is virtual, so a subclass's override decides the code reported here.
                 return ((CodecException) e).GetCode();
@@ -37,8 +68,17 @@
             } else
                 return 700;
         }
+        // Steps through exceptions that only carry a single other one and say nothing themselves.
+        private static System.Exception SkipCarriers(System.Exception e)
+        {
+            while ((e is System.Reflection.TargetInvocationException && e.InnerException != null)
+                || (e is System.AggregateException && ((System.AggregateException) e).InnerExceptions.Count == 1))
+                e = e.InnerException;
+            return e;
+        }
         private static string ResolveText(System.Exception e)
         {
+            e = SkipCarriers(e);
             if (e is CodecException)
             {
                 return ((CodecException) e).GetText();
@@ -65,7 +105,8 @@
         }
         /// <summary>
         /// For example, wrapping a SocketException takes its ErrorCode as the code and "System
-        /// error: " plus its message as the text.
+        /// error: " plus its message as the text. The same SocketException alone inside an
+        /// AggregateException gives the same code and text.
         /// </summary>
         public CodecException(System.Exception e) : this(e, ResolveText(e))
         {
